HearNoiseExitCondition ends the current action on the very first noise that matches its mask, so one stray footstep interrupts an entity just as surely as a sustained disturbance. Designers need entities that shrug off an isolated sound but react when matching sounds keep coming. Let whoever builds the condition ask for a number of matching noises within a span of seconds, measured on a time source they supply, with unusable settings refused at construction. Counting starts afresh for each action the condition subscribes to. Conditions built from just a mask and an owner must behave exactly as now.

The handler for heard sounds stores the event in context, asks the event whether it matches aggroMask, and calls ai.ExitAction straight away if it does. Nothing sits between a match and an exit, and the condition keeps no memory of what it heard before. The only lever a host has is the mask, which chooses the kinds of noise that matter but cannot express how much of it is enough. Narrowing the mask to avoid jumpy entities makes them deaf to that kind of noise altogether.

What is missing is a rule about repetition. A bare counter would be the smallest addition, but it goes wrong on long actions: three footsteps spread over several minutes of patrol would add up just like three in quick succession. The condition therefore needs both a required number of noises and a span in which they must fall. I keep the times of recent matching noises and exit when the newest one completes a group of the required size inside that span.

That raises the question of where the time comes from. A system stopwatch is easy to reach, but it measures real time, so pausing or slowing the game would make noises lapse at the wrong rate. I prefer to have the host pass a Func<float> that returns the current time in seconds. The host then decides which clock is right, probably the game's own, and a test can drive the condition with a plain variable instead of waiting. The cost is one more constructor argument, which only those who want counting have to supply.

Existing construction has to stay as it is. A node in the program builds this condition with its aggroMask and itself, and that call must compile and give the same result. I leave the two-argument constructor alone and let requiredNoises start at 1, then add a second constructor that chains to it and sets the count, window and clock. When the required number is 1 the counting method returns true at once without touching the clock, which matters because the two-argument form has none. Every matching noise still leads directly to ExitAction there, including any that arrive after the first.

Take a condition that wants three noises within five seconds, with matching sounds at 10, 12 and 14. Today the sound at 10 already ends the action. With counting, the first two only leave their times behind, and the one at 14 exits because the oldest of the three is 4 seconds old. If the sounds come at 10, 14 and 17 instead, the one at 17 finds the first to be 7 seconds old and discards it, leaving two, so nothing happens. A further sound at 18 sees 14, 17 and 18 together and exits. Sounds at 10, 12 and 15 also exit, since a noise exactly as old as the window still counts.

The stored times must not grow without limit. A host could choose a very long window, and if ExitAction does not end the action at once, more sounds may keep arriving. I drop the oldest entry whenever there are more than the required number, as well as when it is too old. Only the newest group can decide the outcome, so nothing useful is lost, and the queue never ends a call holding more than requiredNoises entries. The entry just added has an age of zero on the time just read, so the loop always stops before the queue is empty.

The times also have to be forgotten when a new action begins. Without that, a group that has just caused an exit would still be in the queue, and the next action could be interrupted by a single fresh sound. Clearing in Subscribe, before the handler is registered, gives each action a clean start. The handler writes nothing after calling ExitAction, so it does no harm if that call leads to a new subscription before it returns.

Settings that cannot work should fail where they are written. A count below one, a window of zero or less, or a missing clock throws from the new constructor, instead of leaving a condition that misbehaves during play. The context assignment stays ahead of the mask check, so a noise that is merely counted still replaces context, as does one that does not match. At the moment of exit, context holds the noise that completed the group, which is the most useful one to investigate. The clock is expected not to run backwards; if it does, old entries linger until time catches up or newer noises push them out.

Tests should pin down the two-argument form exiting on the first match, the sequences above including the exact window edge, and non-matching sounds never being counted. They should also cover two noises in one action followed by one in the next, which must not exit with a count of three, and the three refused settings. All of these can run on a hand-set clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using RENNOTIA.Nullpoint.Hearing;
 using RENNOTIA.Behavior;
@@ -17,6 +18,14 @@
         [EnumFlagsAttribute]
         Hearable aggroMask;
 
+        // Matching noises needed within noiseWindow seconds before the action is exited.
+        readonly int requiredNoises = 1;
+        readonly float noiseWindow;
+        readonly Func<float> noiseClock;
+
+        // Times of the latest matching noises, oldest first.
+        readonly Queue<float> noiseTimes = new Queue<float>();
+
         /// <summary>
         /// Constructor with reference to exit condition owner
         /// </summary>
@@ -25,6 +34,28 @@
         public HearNoiseExitCondition(Hearable aggroMask, ExitConditionBehaviorNode owner) : base(owner)
         {
             this.aggroMask = aggroMask;
+        }
+
+        /// <summary>
+        /// Constructor for a condition that only exits after repeated noise
+        /// </summary>
+        /// <param name="aggroMask">Only noises matching this mask are counted</param>
+        /// <param name="requiredNoises">Number of matching noises that triggers the exit</param>
+        /// <param name="noiseWindow">Seconds within which those noises must all be heard</param>
+        /// <param name="noiseClock">Gives the current time in seconds</param>
+        /// <param name="owner">Node that hosts this condition</param>
+        public HearNoiseExitCondition(Hearable aggroMask, int requiredNoises, float noiseWindow, Func<float> noiseClock, ExitConditionBehaviorNode owner) : this(aggroMask, owner)
+        {
+            if (requiredNoises < 1)
+            { throw new ArgumentOutOfRangeException("requiredNoises"); }
+            if (noiseWindow <= 0f)
+            { throw new ArgumentOutOfRangeException("noiseWindow"); }
+            if (noiseClock == null)
+            { throw new ArgumentNullException("noiseClock"); }
+
+            this.requiredNoises = requiredNoises;
+            this.noiseWindow = noiseWindow;
+            this.noiseClock = noiseClock;
         }
 
         public override EvaluationType EvaluationType
@@ -41,6 +72,25 @@
         }
 
         /// <summary>
+        /// Counts a matching noise and tells whether enough were heard within the window
+        /// </summary>
+        bool CountNoise()
+        {
+            if (requiredNoises == 1)
+            {
+                return true;
+            }
+
+            float now = noiseClock();
+            noiseTimes.Enqueue(now);
+            while (noiseTimes.Count > requiredNoises || now - noiseTimes.Peek() > noiseWindow)
+            {
+                noiseTimes.Dequeue();
+            }
+            return noiseTimes.Count == requiredNoises;
+        }
+
+        /// <summary>
         /// Behavior to call when this entity hears a source
         /// </summary>
         /// <param name="hEvent">Hearable Event that occurred</param>
@@ -50,7 +100,7 @@
             // it.
             context = hEvent;
             
-			if (hEvent.EvaluateMask(aggroMask))
+			if (hEvent.EvaluateMask(aggroMask) && CountNoise())
             {
                 ai.ExitAction(this, context);
             }
@@ -62,6 +112,8 @@
         public override void Subscribe(BehaviorAction action)
         {
             base.Subscribe(action);
+            // Noises heard during an earlier action do not count towards this one.
+            noiseTimes.Clear();
             if (ai.Entity.hearingMod != null)
             {
 				ai.Entity.hearingMod.RegisterForHearableEvents(OnHearSound);
